Client alert events use the global actions only as a fallback. As soon as a policy has its own action list, even an empty one, the global actions no longer run for its alerts. A site that wants every alert in, say, the event log must copy that action into each policy.

Please add an optional init attribute, `alwaysRunGlobalActions`, taking true or false. When true, the global actions run after the policy's own, and an action found in both lists runs only once. Without the attribute, behaviour stays as it is today; malformed text should fail Init like the other settings.

The choice of actions in DispatchEventActions_ is strictly either-or. The policy lookup runs first and sets eventActions when specificEventActions_ has an entry for the rule. The global block that follows is guarded by eventActions being null, so the global list is consulted only when the lookup gives nothing. That works as a fallback, but it leaves no way to say that some actions apply to every client alert.

The effect is easy to miss when configuring a system. Suppose the global list holds one event-log action and one email action, and somebody adds a single SNMP trap action to one policy. From then on alerts for that policy produce only the trap, and the log entry and the email stop for it. The only way round it is to repeat the global actions in each policy's list and keep those copies in step by hand.

I want this to be opt-in. Existing installations may well rely on a policy list replacing the global one, for instance to keep a noisy policy out of somebody's mailbox. Changing the rule for everyone would send those people messages they chose not to get. So the present selection stays the default, and a new init attribute, alwaysRunGlobalActions, turns the combined behaviour on.

Init is the right home for the switch, because the names in InitAttributes are how this class is configured already. The attribute has to be optional, since no current init element carries it. I am not certain how XmlUtils.GetAttributeValue behaves for a missing attribute with its last argument set to false, so I prefer not to lean on that. XmlElement.HasAttribute from the standard library answers the question directly, and the value is then read with the same call the other settings use.

Parsing goes through bool.Parse, so text such as "yes" throws FormatException out of Init. I think that is better than quietly treating it as false, because a site that mistypes the value would otherwise believe its global actions are running. The field is assigned on every call to Init, whether or not the attribute is there, so a second Init with an element that lacks it goes back to the default instead of keeping an earlier true.

For the dispatch itself, the simplest idea is to send the specific list and then the global list in two separate passes. I decide against it because an action present in both lists would then run twice. That overlap is likely on exactly the sites that want this option, since copying global actions into policies is today's workaround. Building one combined list per policy gives a natural place to drop the repeats and leaves one list per event to hand on.

The order is the policy's own actions first, then the global ones in their own order. The specific list is the more deliberate choice, so it makes sense for it to lead. Only global actions that the specific list already contains are left out. If somebody has put the same action twice into one list, that list keeps both entries, because tidying it up is not what is being asked for.

The overlap test uses IList.Contains, which relies on Equals. The same action object sitting in both lists is therefore always recognised. Whether two separately loaded objects that describe the same action compare as equal depends on EventAction, and that still has to be checked. If it does not define equality, such a pair counts as two actions and both run, which is at least the safe direction for an alert.

Locking needs some care. The global list is copied under a lock on the list itself and a policy's list under a lock on the specificEventActions_ dictionary, and the two locks are never held together today. If I combined the lists inside the lock on specificEventActions_, I would have to take the lock on globalEventActions_ while holding the first, and any other code taking them the other way round could deadlock. So the merge happens after both copies exist and works only on those private copies.

The batch caching should carry over too. The global copy is still taken at most once per batch, with copiedGlobal set even if the list is empty. The combined list is built on the first event of a policy and kept until the policy ID changes; it is cleared in the same spot where specificEventActionsCopy is cleared. An event without a policy ID in the middle of a run does not touch either of them, so the next event of the same policy can still use the cached result. The global copy moves into a small helper, which keeps the selection in the loop short enough to read at a glance.

Take a global list of G1 and G2, a policy A with S1, and a policy C with no entry. A batch of A, A, C gives S1, then S1, then G1 and G2 under the present lines. With the attribute set to true it gives S1, G1, G2 for the first event, the same cached list for the second, and G1, G2 for the third. Without the attribute the three events get exactly what they get now, because the combining branch is never entered and the global copy is still taken only when eventActions is null.

Two smaller cases are worth spelling out. If A holds S1 and G1, the combined list is S1, G1, G2, so G1 runs once and in the place the policy gave it. If a policy B has an entry with an empty list, eventActions is non-null today, the global block is skipped and nothing is left to dispatch; with the option on, B gets G1 and G2. That follows from the option's name, but it also means an empty list no longer silences a policy once the switch is on. When the global list itself is empty, the helper returns null and the specific copy is used as it is.

On the public side the only addition is one constant in InitAttributes. EventSinkWebServiceConfiguration keeps a field of type ClientAlertActionDispatcher, and nothing about that type's existing members changes, so it compiles as before. It probably also has a say in the init element, so making the setting reachable for administrators may need a look there, but this class works without it.

Tests should pin the default first: with no attribute, and with it set to false, a policy with its own list runs only that list. With true, they should check the order of specific before global, the single run of a shared action, the empty policy list, the empty global list, and a batch that moves from A to B so that a stale combined list would show up. One more should confirm that a malformed value makes Init throw FormatException.

@@ -4,7 +4,8 @@
  * from an XML element, takes the shared action lists, localizer and impersonator from that
  * dictionary, and builds one composite dispatcher over event-log, email, SNMP trap, executable and
  * syslog dispatchers. For each event, Process picks the actions for its policy ID, or the global
- * actions when there are none. Each list is copied under its own lock, and the copy is reused
+ * actions when there are none. An optional setting makes the global actions run after the policy's
+ * own ones as well. Each list is copied under its own lock, and the copy is reused
  * across consecutive events. Every action goes to the composite, which routes it by action type; a
  * failing action is traced and the remaining ones still run.
  */
@@ -40,6 +41,12 @@
             public const string SnmpMessageOid = "snmpMessageOid";
             public const string SyslogFacility = "syslogFacility";
             public const string SyslogLevel = "syslogLevel";
+
+            /// <summary>
+            /// Optional boolean, false when absent. When true, the global actions also run for
+            /// events whose policy has actions of its own.
+            /// </summary>
+            public const string AlwaysRunGlobalActions = "alwaysRunGlobalActions";
         }
 
         /// <summary>
@@ -52,6 +59,12 @@
         /// global list.
         /// </summary>
         private IDictionary specificEventActions_;
+
+        /// <summary>
+        /// When false, the global actions are only a fallback for events whose policy has no entry
+        /// in the specific actions. When true, they run after the policy's own actions too.
+        /// </summary>
+        private bool alwaysRunGlobalActions_;
 
         private IEventActionDispatcher eventActionDispatcher_;
         private EventLocalizer eventLocalizer_;
@@ -140,6 +153,12 @@
             globalEventActions_ = (IList)config[globalEventActionsKey];
             specificEventActions_ = (IDictionary)config[specificEventActionsKey];
             eventLocalizer_ = (EventLocalizer)config[eventLocalizerKey];
+
+            // Optional, so that init elements written without it keep the fallback behaviour.
+            // Malformed text throws FormatException, as for the other parsed settings.
+            alwaysRunGlobalActions_ =
+                initElement.HasAttribute(ClientAlertActionDispatcher.InitAttributes.AlwaysRunGlobalActions) &&
+                bool.Parse(XmlUtils.GetAttributeValue(initElement, ClientAlertActionDispatcher.InitAttributes.AlwaysRunGlobalActions, true));
 
             Utils.WinOS.WindowsUserImpersonator impersonator = (Utils.WinOS.WindowsUserImpersonator)config[impersonatorKey];
 
@@ -189,11 +208,13 @@
         /// Walks the batch once and caches lookups between events. For example, with policy IDs A,
         /// A, B and a missing ID: the first A locks and copies, the second A reuses that copy, B
         /// locks again, and the event without an ID is warned about and takes the global list,
-        /// which is copied only once per batch.
+        /// which is copied only once per batch. When the global actions always run, A and B each
+        /// get their own list followed by the global one, combined once per run of the same ID.
         /// </summary>
         private void DispatchEventActions_(ClientEventSource eventSource, IList events) {
             IList globalEventActionsCopy = null;    // Consistent snapshot of global actions
             IList specificEventActionsCopy = null;  // Consistent snapshot of specific actions
+            IList combinedEventActions = null;      // Specific snapshot followed by the global one
             bool copiedGlobal = false;
             String lastPolicyId = null; // Policy id of last dispatched event
 
@@ -213,8 +234,9 @@
                     else {
                         lock (specificEventActions_) {
                             // Cleared first so that a policy with no entry does not reuse the
-                            // previous policy's list.
+                            // previous policy's lists.
                             specificEventActionsCopy = null;
+                            combinedEventActions = null;
                             if (specificEventActions_.Contains(ruleId)) {
                                 specificEventActionsCopy = new ArrayList((IList)specificEventActions_[ruleId]); // ArrayList(ICollection) overload is used for copying
                                 eventActions = specificEventActionsCopy;
@@ -235,22 +257,23 @@
                 // Copy global actions
                 //
 
+                if (!copiedGlobal && (eventActions == null || alwaysRunGlobalActions_)) {
+                    // copiedGlobal is set even when the global list was empty; later events then
+                    // reuse a null copy without locking again.
+                    globalEventActionsCopy = CopyGlobalEventActions_();
+                    copiedGlobal = true;
+                }
+
                 if (eventActions == null) {
-                    // copiedGlobal is set even when the global list was empty; later events then
-                    // reuse a null copy and dispatch nothing, without locking again.
-                    if (copiedGlobal) {
-                        eventActions = globalEventActionsCopy;
+                    eventActions = globalEventActionsCopy;
+                }
+                else if (alwaysRunGlobalActions_) {
+                    // Combined from the two copies, so the locks are never held together.
+                    if (combinedEventActions == null) {
+                        combinedEventActions = CombineEventActions_(specificEventActionsCopy, globalEventActionsCopy);
                     }
-                    else {
-                        lock (globalEventActions_) {
-                            if (globalEventActions_.Count > 0) {
-                                globalEventActionsCopy = new ArrayList(globalEventActions_); // ArrayList(ICollection) overload is used for copying
-                                eventActions = globalEventActionsCopy;
-                            }
-                        }
-
-                        copiedGlobal = true;
-                    }
+
+                    eventActions = combinedEventActions;
                 }
 
 
@@ -269,6 +292,40 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the global actions taken under their lock, or null when there are
+        /// none.
+        /// </summary>
+        private IList CopyGlobalEventActions_() {
+            lock (globalEventActions_) {
+                if (globalEventActions_.Count == 0) {
+                    return null;
+                }
+
+                return new ArrayList(globalEventActions_); // ArrayList(ICollection) overload is used for copying
+            }
+        }
+
+        /// <summary>
+        /// Returns the specific actions followed by those global actions that the specific list
+        /// does not already contain, so an action configured in both places runs once. The global
+        /// list may be null; neither argument is modified.
+        /// </summary>
+        private static IList CombineEventActions_(IList specificEventActions, IList globalEventActions) {
+            if (globalEventActions == null) {
+                return specificEventActions;
+            }
+
+            IList combinedEventActions = new ArrayList(specificEventActions);
+            foreach (EventAction globalEventAction in globalEventActions) {
+                if (!specificEventActions.Contains(globalEventAction)) {
+                    combinedEventActions.Add(globalEventAction);
+                }
+            }
+
+            return combinedEventActions;
         }
 
         /// <summary>
